The lock service keeps two maps by name, one for pooled mutexes and one for those in use. Alloc and Free each fetch the entry for a name from both maps and create it when it is missing, and that same check-then-create sequence is written out in full all four times. It buries the few lines that do the real work, and any change to how entries come into being has to be repeated in four spots. Please have that rule stated once. Alloc and Free must behave exactly as they do now.

Alloc and Free both work on FreeLockList and UsedLockList, and each needs the entry for one name from both. Every time the code declares a local set to null, asks ContainsKey, reads the entry through the indexer if the name is there, and otherwise constructs an empty one and adds it. The four passages differ only in which map they touch, whether the entry is a Queue of Mutex or a Dictionary from string to Mutex, and whether the key is param or param.Name.

The cost is mostly in reading and upkeep. In Alloc the interesting part is whether mutexQueue has something in it and what gets recorded under the new GUID; in Free it is the removal of param.Id and the Enqueue of param.Mutex. Those statements sit between blocks that say nothing specific. Four copies can also drift: someone who adjusts how a queue is created in Alloc could easily leave Free creating it the old way, and nothing in the code would point that out.

I want one small private generic method, GetOrAdd, that takes a map and a name and returns the entry, adding an empty one on first use. Two separate methods, one per map, would also work, but their bodies would be the same apart from the type, which keeps half of the duplication. Since both entry types have a parameterless constructor, a new() constraint is enough and no factory delegate is needed. The type argument is inferred from the map, so the call sites stay short.

Switching to ConcurrentDictionary is another route I considered, because it has a get-or-add operation built in. It fits badly here. The queue and the inner dictionary are plain collections that still need the monitor, and the pool and the in-use record have to change together under it. I would be swapping the map type without being able to drop the lock. The method therefore does no locking of its own: all four calls are already inside lock( lockObj ), and its summary states that it must only be called there.

Take Alloc with "A" on a newly constructed service. Today ContainsKey gives false for FreeLockList, a new queue is stored under "A", and Count is 0. With the method, TryGetValue gives false, a new queue is stored under "A", and Count is again 0. On a second Alloc with "A", the present lines do two lookups, ContainsKey and then the indexer, and get the stored queue; the new line gets that same queue object with a single TryGetValue. The in-use map goes through the same steps with its inner dictionary.

Free has a less obvious case. If a handle carries a name that UsedLockList does not hold, say "B", the present code adds an empty dictionary under "B", finds no param.Id in it, and goes on to put the Mutex into the queue for "B". Skipping the creation there would be tempting, since the empty dictionary serves no purpose at that moment. But this is meant to be a pure restructuring, so Free calls the method for both maps and leaves the maps in the same state as before.

A null name also stays the same. ContainsKey on a Dictionary throws ArgumentNullException for a null key, and TryGetValue does too, so the failure comes from the first map lookup in both versions. Free still reaches UsedLockList first and FreeLockList second, and Alloc keeps the opposite order, so whichever lookup fails first today still fails first. The comment about a queue staying in the map for later Free calls remains true, and I keep it above the Alloc call.

No public signature changes, so callers should need nothing. A test should pin down the reuse through the public surface: Alloc "A", remember its Mutex, Free the handle, Alloc "A" again and expect the same Mutex object under a different Id. A second case should take two handles for "A" without freeing either and expect two distinct Mutex objects. A third should Alloc "B" after a handle for "A" has been freed and check that it does not receive the Mutex pooled for "A".

@@ -127,18 +127,9 @@
             lock( lockObj )
             {
                 // 分配互斥体
-                Queue<Mutex> mutexQueue = null;
                 // First use of a name creates its queue, which then stays in the map for later
                 // Free calls.
-                if( FreeLockList.ContainsKey( param ) )
-                {
-                    mutexQueue = FreeLockList[ param ];
-                }
-                else
-                {
-                    mutexQueue = new Queue<Mutex>();
-                    FreeLockList.Add( param, mutexQueue );
-                }
+                Queue<Mutex> mutexQueue = GetOrAdd( FreeLockList, param );
                 Mutex mutex = null;
                 if( mutexQueue.Count > 0 )
                 {
@@ -152,16 +143,7 @@
                 }
 
                 // 登记互斥体
-                Dictionary<string, Mutex> mutexDictionary = null;
-                if( UsedLockList.ContainsKey( param ) )
-                {
-                    mutexDictionary = UsedLockList[ param ];
-                }
-                else
-                {
-                    mutexDictionary = new Dictionary<string, Mutex>();
-                    UsedLockList.Add( param, mutexDictionary );
-                }
+                Dictionary<string, Mutex> mutexDictionary = GetOrAdd( UsedLockList, param );
                 // A new GUID per call keeps in-use entries distinct even when the same Mutex
                 // object is handed out again after a Free.
                 string id = Guid.NewGuid().ToString();
@@ -182,37 +164,32 @@
         {
             lock( lockObj )
             {
-                Dictionary<string, Mutex> mutexDictionary = null;
-                if( UsedLockList.ContainsKey( param.Name ) )
-                {
-                    mutexDictionary = UsedLockList[ param.Name ];
-                }
-                else
-                {
-                    mutexDictionary = new Dictionary<string, Mutex>();
-                    UsedLockList.Add( param.Name, mutexDictionary );
-                }
+                Dictionary<string, Mutex> mutexDictionary = GetOrAdd( UsedLockList, param.Name );
                 if( mutexDictionary.ContainsKey( param.Id ) )
                 {
                     mutexDictionary.Remove( param.Id );
                 }
 
-                Queue<Mutex> mutexQueue = null;
-                if( FreeLockList.ContainsKey( param.Name ) )
-                {
-                    mutexQueue = FreeLockList[ param.Name ];
-                }
-                else
-                {
-                    mutexQueue = new Queue<Mutex>();
-                    FreeLockList.Add( param.Name, mutexQueue );
-                }
+                Queue<Mutex> mutexQueue = GetOrAdd( FreeLockList, param.Name );
                 // Reads param.Mutex before the Dispose below, which sets it to null; swapping the
                 // two lines would queue null.
                 mutexQueue.Enqueue( param.Mutex );
 
                 (param as IDisposable).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for name, adding an empty one on first use. Call only under lockObj.
+        /// </summary>
+        private static T GetOrAdd<T>(Dictionary<string, T> map, string name) where T : new()
+        {
+            if( !map.TryGetValue( name, out T entry ) )
+            {
+                entry = new T();
+                map.Add( name, entry );
+            }
+            return entry;
         }
 
         public GSDLockServiceImpl()
